When a member picks paperless delivery without a primary email on file, the alert's OK button opens contact info so they can add one. Coming back gains them nothing: the screen keeps the preference data it loaded earlier, so the new address is not picked up and the choice is not completed. After such a visit the screen should fetch current data and, if an email now exists, show paperless as the picked option, ready to save. If there is still no email or the fetch fails, the screen should stay open as it was. Ordinary returns from the background must not start fetching.

The gap is in what happens after toContactInfo. Today that method builds an Intent for ContactInfoActivity and starts it, and nothing else. The fragment keeps no memory of why the member left. When they come back, the screen cannot tell a deliberate trip to add an email from a phone call or a glance at another app.

The return path confirms it. OnStart does its loading only when isAppFromBackground is false, and that flag is set in OnPause. Leaving for contact info pauses this screen, so the flag is true by the time OnStart runs again and the whole load is skipped. That is right for an ordinary pause, and I want to keep it, but it is wrong for the one trip whose whole purpose is to change the data shown here.

Letting OnStart run its load again is not enough either. GetPreferencesListData calls the service only when the shared ManagedPreferenceData is null. After the first load it is not null, so a second pass hands back the same object, still without an email. Two things are needed together: a reason to reload, and a way for the fetch to go past the cache.

For the reason, I add a private field, isAwaitingEmail, which toContactInfo sets just before it starts the activity. The alert's OK button is probably the only route into that method, so the Cancel path never sets it. OnStart checks the field first, clears it, awaits the refresh and returns. Clearing it before the await matters: if the member leaves again while the fetch is running, the next OnStart does not begin a second one.

For the cache, the obvious trick is to set ManagedPreferenceData to null before calling the existing method. I reject that. The data lives on an app-wide singleton, and if the call then failed, this screen and any other user of it would be left with nothing. An optional refresh parameter on GetPreferencesListData, false by default, lets the call happen while the old data stays in place until an answer arrives.

That method has a trap of its own. After the callbacks it always copies managedPreferenceResponse into the cache, whatever the outcome. If this fragment was opened when the cache was already filled, it never made a call itself and that field is null, so a failed refresh would wipe good data. With refresh true I therefore load the field from the cache first. A failure then copies the same object back, and a success overwrites it with the new response.

The error callback needs a matching change. A failed load passes true to alerUser, which makes OK finish the activity. That is sensible when there is nothing to display. On a refresh the screen is already filled in, so closing it would throw the member out for a failed extra call. Passing !refresh keeps true for the first load and gives false here. The title and message stay the same, and an invalid session still goes to its own handler.

Once fresh data is in the cache, dataItem still points into the old response. Showing paperless from a stale item would compare the pick with old list values, so the item has to be looked up again. The lookup now sits inline in OnStart, and I move it into SelectDataItem so both paths share it. I keep the loops exactly as they are, including the inner break, which leaves only the inner loop: if two preferences held the same name, the later one would still win. The method also takes over the null check on the preference list and returns false in that case.

The refresh finishes by calling updatePaperLess when the primary email is neither null nor empty. I considered deriving the contact type from the stored values, as the first load does, but that would put a member whose stored choice is mail back on mail and lose the pick that sent them away. I also do not call updatePaperLess when the email is still missing, because it can raise the no-email alert, and a member who came back without adding one would be asked the same question at once.

Take a member whose stored type is postal mail and who has no email. They pick paperless, press OK in the alert, add an address and return. Under the present lines isAppFromBackground is true, OnStart does nothing, and the cached data still lacks the email. Under the new lines isAwaitingEmail is true, the service is called, SelectDataItem finds the item again, and updatePaperLess runs with the address available. Nothing is sent to the server on their behalf; they still have to save.

Now take the same trip with a failed call. The cache holds the earlier object before and after, its email is still empty, and the condition in RefreshAfterContactInfo is false. The member sees the usual error dialog, presses OK and is still on the screen. Picking paperless again can raise the alert again, and its OK button arms another refresh, so there is a way to retry. If the cache were null for some other reason, the null test on the fetch result stops the method before SelectDataItem reads it.

The program creates this fragment with a page name and an index, and the picker dialog calls updatePaperLess and updateMailingAdress on it. None of those signatures change. The comments on the cache and on isAppFromBackground both say that fetched data is never asked for again, so they need the new exception spelled out, and so does the summary of GetPreferencesListData.

Two limits remain. If the platform destroys the screen while contact info is open, the new fragment starts with the field false and reads the cache, just as it does now; carrying the intent through saved state seems more than this needs. I also assume that the service's GetManagedPreference really goes to the server and reflects a just-saved address. That is probably so, but it has to be checked, because a cache further down would defeat the refresh.

Tests should pin the outcomes with a fake service. After toContactInfo and a restart, one call is made, and an answer with an email leaves contactType at PaperLess with the address on the label. An answer without one raises no second alert. An error leaves ManagedPreferenceData as the same object, and OK does not finish the activity. A plain pause and restart makes no call. A first load that fails must still close the screen on OK, and a state of " Tax Documents " must still match "tax documents" on both paths.

@@ -46,7 +46,8 @@
         CancellationTokenSource CTS;
         /// <summary>
         /// Preference data is cached on the app-wide DataHolder singleton, so once it has been
-        /// fetched, later instances of this screen reuse it without calling the service.
+        /// fetched, later instances of this screen reuse it without calling the service. Only a
+        /// return from contact info, opened to add an email, fetches it again.
         /// </summary>
         DataHolder.DataHolder dataHolder = DataHolder.DataHolder.Instance;
         Context _Context;
@@ -97,9 +98,15 @@
         private Dialog dialog;
         /// <summary>
         /// Set in OnPause and cleared in OnResume and OnDestroy; OnStart reloads only while it is
-        /// false, so returning from a pause does not fetch the data again.
+        /// false, so returning from a pause does not fetch the data again unless isAwaitingEmail
+        /// is set.
         /// </summary>
         public bool isAppFromBackground;
+        /// <summary>
+        /// Set when the no-email alert sends the user to contact info; the next OnStart clears it
+        /// and refreshes the preference data.
+        /// </summary>
+        private bool isAwaitingEmail;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -271,6 +278,8 @@
 
         private void toContactInfo(bool v)
         {
+            // The user may come back with a new email address, so OnStart has to look for it.
+            isAwaitingEmail = true;
             Intent contactInfoIntent = new Intent(Activity, typeof(ContactInfoActivity));
             Activity.StartActivity(contactInfoIntent);
         }
@@ -402,6 +411,12 @@
         public async override void OnStart()
         {
             base.OnStart();
+            if (isAwaitingEmail)
+            {
+                isAwaitingEmail = false;
+                await RefreshAfterContactInfo();
+                return;
+            }
             if (!isAppFromBackground)
             {
                 loadingIndicatorDialog = AlertUtils.DisplayLoadingDialog(Activity, Localization.SharedLocalization.GetString("Common_Loading..."));
@@ -416,29 +431,8 @@
                     DismissDialog();
                     return;
                 }
-                filteredPreferenceList = dataHolder.ManagedPreferenceData.GetPreferences();
-                if (filteredPreferenceList != null)
+                if (SelectDataItem())
                 {
-                    // Looks through every preference's data items for the one whose name equals
-                    // _ScreenState, ignoring case and outer spaces. For example, the state " Tax
-                    // Documents " matches "tax documents".
-                    for (int prefIndex = 0; prefIndex < filteredPreferenceList.Count; prefIndex++)
-                    {
-                        if (filteredPreferenceList[prefIndex].preferenceDataItems != null)
-                        {
-                            for (int prefDataIndex = 0; prefDataIndex < filteredPreferenceList[prefIndex].preferenceDataItems.Count; prefDataIndex++)
-                            {
-                                PreferenceDataItem dataItem = filteredPreferenceList[prefIndex].preferenceDataItems[prefDataIndex];
-                                if (_ScreenState.Trim().ToLower().Equals(dataItem.preferenceName.Trim().ToLower()))
-                                {
-                                    this.dataItem = dataHolder.ManagedPreferenceData.preferences[prefIndex].preferenceDataItems[prefDataIndex];
-                                    break;
-                                }
-
-                            }
-                        }
-
-                    }
                     // The stored contact type picks the starting view: PaperLess goes through
                     // updatePaperLess, which can raise the no-email alert, and any other type
                     // shows the mailing address.
@@ -513,14 +507,70 @@
         }
 
         /// <summary>
-        /// Calls the service only when DataHolder has no data yet. The success handler stores the
-        /// response in managedPreferenceResponse, which is then copied into the cache. After an
-        /// error or an invalid session the field keeps its earlier value, which is null for a new
-        /// fragment, and the method returns that cache's preferences or null.
-        /// </summary>
-        async Task<List<CrossCarrier.Model.Preference>> GetPreferencesListData()
-        {
-            if (this.dataHolder.ManagedPreferenceData == null)
+        /// Points dataItem at the preference named by _ScreenState in the cached data. Returns
+        /// false, leaving dataItem alone, when that data has no preference list.
+        /// </summary>
+        private bool SelectDataItem()
+        {
+            filteredPreferenceList = dataHolder.ManagedPreferenceData.GetPreferences();
+            if (filteredPreferenceList == null)
+            {
+                return false;
+            }
+            // Looks through every preference's data items for the one whose name equals
+            // _ScreenState, ignoring case and outer spaces. For example, the state " Tax
+            // Documents " matches "tax documents".
+            for (int prefIndex = 0; prefIndex < filteredPreferenceList.Count; prefIndex++)
+            {
+                if (filteredPreferenceList[prefIndex].preferenceDataItems != null)
+                {
+                    for (int prefDataIndex = 0; prefDataIndex < filteredPreferenceList[prefIndex].preferenceDataItems.Count; prefDataIndex++)
+                    {
+                        PreferenceDataItem dataItem = filteredPreferenceList[prefIndex].preferenceDataItems[prefDataIndex];
+                        if (_ScreenState.Trim().ToLower().Equals(dataItem.preferenceName.Trim().ToLower()))
+                        {
+                            this.dataItem = dataHolder.ManagedPreferenceData.preferences[prefIndex].preferenceDataItems[prefDataIndex];
+                            break;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the data again after a visit to contact info and completes the paperless choice
+        /// if there is an email now. Otherwise the labels and the save button stay as they were,
+        /// and the no-email alert is not repeated.
+        /// </summary>
+        async Task RefreshAfterContactInfo()
+        {
+            loadingIndicatorDialog = AlertUtils.DisplayLoadingDialog(Activity, Localization.SharedLocalization.GetString("Common_Loading..."));
+            loadingIndicatorDialog.Show();
+            var preferences = await GetPreferencesListData(true);
+            if (preferences != null && SelectDataItem()
+                && !string.IsNullOrEmpty(dataHolder.ManagedPreferenceData.GetPrimaryEmailAddress()))
+            {
+                updatePaperLess();
+            }
+            DismissDialog();
+        }
+
+        /// <summary>
+        /// Calls the service when DataHolder has no data yet or when refresh is true. The success
+        /// handler stores the response in managedPreferenceResponse, which is then copied into the
+        /// cache. After an error or an invalid session the field keeps its earlier value, which is
+        /// null for a new fragment and the data already cached for a refresh. The method returns
+        /// that cache's preferences or null.
+        /// </summary>
+        async Task<List<CrossCarrier.Model.Preference>> GetPreferencesListData(bool refresh = false)
+        {
+            if (refresh)
+            {
+                // Keeps a failed refresh from replacing the cached data with null.
+                this.managedPreferenceResponse = this.dataHolder.ManagedPreferenceData;
+            }
+            if (refresh || this.dataHolder.ManagedPreferenceData == null)
             {
                 var returnGetPrefereceData = await managedPreferenceService.GetManagedPreference(CTS.Token);
                 returnGetPrefereceData.OnSuccess(responseData =>
@@ -533,8 +583,9 @@
                     })
                     .OnError(ex =>
                     {
-                        // A failed load passes true, so tapping OK finishes the activity.
-                        alerUser(Localization.SharedLocalization.GetString("Common_Error"), Localization.SharedLocalization.GetString("Epmp_TimeOutError"),true);
+                        // A failed first load passes true, so tapping OK finishes the activity. A
+                        // failed refresh passes false, because the screen is already filled.
+                        alerUser(Localization.SharedLocalization.GetString("Common_Error"), Localization.SharedLocalization.GetString("Epmp_TimeOutError"), !refresh);
                     });
                 this.dataHolder.ManagedPreferenceData = managedPreferenceResponse;
 
